The two 316 convertor ingredients each spell out the same fixed settings in full, and only a comment says that they match. Those shared settings should be stated once, so that a later correction cannot reach one convertor and miss the other. The resulting ingredients and their order must stay exactly as they are.

The entries for Toners._316_C1 and Toners._316_C3 are two long IngredientInfo constructions that agree in seven of their twelve arguments: the availability, the false flag, three zeros, 0u in the eighth slot and 2.79d in the second-last. They differ only in type, first number, colour group, integer code and label. The comment above them points out the shared 0u and 2.79d, but nothing holds the pair together. Someone revising 2.79d has to find it twice among positional numbers, and a miss still compiles.

I want a small private method, AddConvertorIngredient, that takes the key and the five varying values and fills in the rest. Two named constants for 0u and 2.79d would be lighter, but would leave the other repeated positions in both lines. A helper for every ingredient would need the eighth slot and the second-last number as parameters, because the neighbouring black toners pass 10u and their own values there. That brings back most of the long argument list, so I keep this to the pair that really shares its settings.

The integer code becomes an int parameter. The constructor's fifth parameter is probably int, since the code is written without a suffix while the eighth slot carries a u, but the build has to confirm that. I call the first number density, which is my reading of it. The two calls stay in their present position, ahead of the ExtenderForGloss entry, so insertion order holds. The comment on the Toners class says each key is used by one AddIngredient call, which is no longer literally so for these two, so its wording has to follow.

For "316-C1" the table receives Toner, 1.27d, White, 24219, 0u, 2.79d and "FW Convertor" both today and afterwards; for "316-C3" it receives Extender, 1.19d, Grayscale, 24220, 0u, 2.79d and "Trans Convertor" both ways. A test should pin every field of both ingredients, since swapped arguments are the likeliest slip. The family classes construct the product without arguments, and that is untouched.

@@ -65,6 +65,16 @@
         /// it is midnight with an Unspecified kind.
         /// </summary>
         public override DateTime IntroductionDate { get { return new DateTime(2019, 7, 12); } }
+
+        /// <summary>
+        /// Adds one of the two 316 convertors. Both pass 0u in the eighth slot, where every GJ50
+        /// entry passes 10u, and both use 2.79d as the second-last value. Only the parameters of
+        /// this method differ between them.
+        /// </summary>
+        private void AddConvertorIngredient(string key, IngredientType type, double density, ColorGroup colorGroup, int code, string label)
+        {
+            AddIngredient(key, new IngredientInfo(type, density, colorGroup, Availability.ForHumanProcessing, code, false, 0.0d, 0u, 0.0d, 0.0d, 2.79d, label));
+        }
 
         /// <summary>
         /// Adds thirty ingredients, one per Toners constant. Every entry shares the same
@@ -106,10 +116,9 @@
             AddIngredient(Toners._GJ50_9002, new IngredientInfo(IngredientType.Toner, 1.04d, ColorGroup.Black, Availability.ForHumanProcessing, 23152, false, 0.0d, 10u, 0.0d, 0.0d, 5.34d, "LONDON BLACK"));
             AddIngredient(Toners._GJ50_9005, new IngredientInfo(IngredientType.Toner, 1.05d, ColorGroup.Black, Availability.ForHumanProcessing, 23153, false, 0.0d, 10u, 0.0d, 0.0d, 7.56d, "DARK 5"));
             AddIngredient(Toners._GJ50_9008, new IngredientInfo(IngredientType.Toner, 1.07d, ColorGroup.Black, Availability.ForHumanProcessing, 23154, false, 0.0d, 10u, 0.0d, 0.0d, 5.77d, "WENGE BLACK"));
-            // The two 316 entries pass 0u in the eighth slot, where every GJ50 entry passes 10u.
-            // Both also use the same second-last value, 2.79d.
-            AddIngredient(Toners._316_C1, new IngredientInfo(IngredientType.Toner, 1.27d, ColorGroup.White, Availability.ForHumanProcessing, 24219, false, 0.0d, 0u, 0.0d, 0.0d, 2.79d, "FW Convertor"));
-            AddIngredient(Toners._316_C3, new IngredientInfo(IngredientType.Extender, 1.19d, ColorGroup.Grayscale, Availability.ForHumanProcessing, 24220, false, 0.0d, 0u, 0.0d, 0.0d, 2.79d, "Trans Convertor"));
+            // The settings that both 316 entries share are filled in by AddConvertorIngredient.
+            AddConvertorIngredient(Toners._316_C1, IngredientType.Toner, 1.27d, ColorGroup.White, 24219, "FW Convertor");
+            AddConvertorIngredient(Toners._316_C3, IngredientType.Extender, 1.19d, ColorGroup.Grayscale, 24220, "Trans Convertor");
             // The only ExtenderForGloss entry; it is added last.
             AddIngredient(Toners._GJ50_0004, new IngredientInfo(IngredientType.ExtenderForGloss, 1.12d, ColorGroup.Grayscale, Availability.ForHumanProcessing, 42719, false, 0.0d, 10u, 0.0d, 0.0d, 0.0d, "Salcoma2"));
         }
@@ -167,7 +176,7 @@
 
         /// <summary>
         /// Nested string constants used as ingredient keys in both tables above. Each of the thirty
-        /// is used by exactly one AddIngredient call and one AddConversionFactor call. A key added
+        /// is used by exactly one ingredient entry and one AddConversionFactor call. A key added
         /// here is referenced nowhere in this file until both lists get a matching entry.
         /// </summary>
         internal static class Toners {
